The GUID column of the EquipmentServiceItemAssignedList view is only offered as a bare name, which is ambiguous once the view is joined to another table with a GUID column. Callers have to type the view prefix themselves. Offer a ready-made view-qualified name, leaving the existing bare name unchanged.

The class exists so that callers can build queries without typing names by hand, yet its own comment on FdGUID admits a gap. The constant is the bare "GUID", SQL treats that as ambiguous in a join with another table that has a GUID column, and callers are told to add the table name themselves. So the one column the comments single out as unsafe in a join is the one where hand assembly comes back, and a forgotten prefix only shows when the database rejects the query.

I leave FdGUID alone. Changing its value to a prefixed one would be shorter, but anything that uses it to look up a column in a result probably expects plain "GUID", and the header promises that Fd constants match the DTOBasic spelling. A separate constant, QualifiedGUID, is safer. I leave off the Fd prefix deliberately, because that prefix means a bare column name here. I compose it from TableOrViewName and FdGUID rather than writing a third literal, so the parts cannot drift. Joining constants with + is still a constant expression in C#, so it can be used wherever the others can.

Take a select on this view joined to a table that also has GUID. With FdGUID the select list contains GUID, which is ambiguous; today the caller must write the view name and a dot in front. With QualifiedGUID the text is EquipmentServiceItemAssignedList.GUID, which names one column. A single-view query using FdGUID still gets GUID, exactly as before.

One case remains for the caller: if the query gives the view an alias, the view name no longer works as a prefix, so the alias has to go in front of FdGUID. I say so in the comment. The header also needs a sentence, since it describes only bare names and now there is an exception. A test should pin QualifiedGUID to the full text above and FdGUID to "GUID".

@@ -2,7 +2,8 @@
  * Gathers the EquipmentServiceItemAssignedList view name and each of its column names as
  * compile-time string constants, so callers can build queries or look up columns without typing
  * the text by hand. Each Fd constant holds the bare column name exactly as spelled in the DTOBasic
- * attributes, underscores included, with no table prefix. The class has no instance members, and
+ * attributes, underscores included, with no table prefix. QualifiedGUID is the one column constant
+ * that carries the view name in front, for use in joins. The class has no instance members, and
  * its constants are read through the type name, as in SchemaDef.FdGUID.
  */
 using Binders = Unique.DTO.View.EquipmentServiceItemAssignedList;
@@ -72,10 +73,19 @@
 
         /// <summary>
         /// FdGUID is the bare name "GUID". In a join with another table that also has a GUID
-        /// column, SQL treats the unqualified name as ambiguous, so callers must add the table name
-        /// themselves.
+        /// column, SQL treats the unqualified name as ambiguous, so callers should use
+        /// QualifiedGUID there.
         /// </summary>
         public const string FdGUID = "GUID";
+
+        /// <summary>
+        /// The GUID column with the view name in front, for queries that join this view with
+        /// another table. It is composed from TableOrViewName and FdGUID so that it always agrees
+        /// with both. It has no Fd prefix because it is not a bare column name and does not suit
+        /// column lookups. A query that gives the view an alias must put that alias in front of
+        /// FdGUID instead.
+        /// </summary>
+        public const string QualifiedGUID = TableOrViewName + "." + FdGUID;
 
         public const string FdBilledAssignmentGUID = "BilledAssignmentGUID";
 
